The solo hub page reacts to every press it receives, even after the player has already chosen where to go. Tapping two of the five buttons in quick succession, or a button and then back, requests two navigations from one visit, and back also clears quest data and turns off the battle result flag behind the page just requested. Each time the page is shown, only the first button or back press should count, and later ones should do nothing until it is shown again. A single press must behave exactly as today.

The page has six ways out: five buttons that each ask UIManager for a sub-page, and the back action. Each is wired on its own and none of them knows about the others. Every click on a button goes straight to ShowPage, and every OnBack call goes straight to HidePage, followed by ResetQuestData and isBattleResult being set to false. Nothing on this page records that a way out has already been taken, so its only protection against a second press is whatever the rest of the program happens to provide. UIManager may drop some overlapping requests, but that still has to be checked, and this page should not depend on it.

Take a concrete case. The player touches the lesson button and, with another finger, the AI battle button before the page has gone. Under the present lines ShowPage is called with Page.SoloLesson and then with Page.SoloAiBattle, so one visit produces two page requests. With the new lines the first click passes and calls ShowPage with Page.SoloLesson, while the second is filtered out and never reaches UIManager.

The mix of a button and back is worse, because back also changes shared state. If the partner button is pressed and back follows in the same visit, today ShowPage runs with Page.SoloPartner, then HidePage runs, quest data is reset and isBattleResult becomes false. HidePage probably acts on whatever page is current, which by then may be the sub-page. Under the new lines OnBack returns before any of that, so the flag keeps the true value that OnShowStart gave it. The reverse order is covered too: once back is accepted, a late button click opens nothing.

The rule I want is therefore one exit per showing, shared by all six controls. A boolean on the page expresses it directly. TryLeave returns true for the first caller and false for everyone after, and both the click handling and OnBack go through it. A guard per button would not do, since it would stop a double tap on one button but still let two different buttons through, and it would say nothing about back.

I considered a time window, since UniRx offers throttling operators that would fit on the click streams. It would need a duration, and any number is a guess: too short and a slow transition still lets a second press in, too long and a player who returns quickly finds dead buttons. Making the buttons non-interactable is another option, but it may change how they look during the transition and it still leaves OnBack uncovered. Tying the rule to the showing itself avoids both problems.

The right moment to accept presses again is OnShowStart. The comment there already relies on it running when the player returns from a story or battle, because that is how old quest data gets cleared. I clear the flag directly after the base call, before the quest data reset, so every showing starts open. The field also starts as false, so whichever of Start and OnShowStart runs first, the first press is accepted. The cost is that if UIManager ever declined a ShowPage call and left this page in place, the hub would stay closed to presses until its next showing. I accept that, but it is worth checking how UIManager treats a refused request.

Since all five subscriptions now need the same filter, repeating it five times would invite one of them to drift. They differ only in the button and the destination, so I move the subscription into OpenOnClick, which takes both, and Start becomes five calls pairing each button with its page. The pairs stay as they are, and so does the AddTo that ties each subscription to this GameObject. The serialized fields keep their names and types, which matters because the scene data probably refers to them, and because the play-through journeys fetch _lesson and _storyPartner from this page by name and tap the button inside. Each of those is a single tap on a shown page, so it still gets through.

For a single back press nothing moves: HidePage still comes first, then the reset, then the flag change, and the comment explaining that order remains true. What a caller can notice is that a second OnBack call within one showing is now silent, as is OnBack after a button has been accepted. The summary at the top of the file describes what the page does on show and on back, so it needs a sentence about this rule as well.

Tests should pin down the sequences rather than the flag. Two different buttons clicked in one showing should yield one ShowPage call, for the first. A button then back should yield no HidePage and leave isBattleResult true, and back then a button should yield no ShowPage. Two back calls should hide only once. Finally, after a button press and a fresh OnShowStart, another press must work again, because a page that stays closed after returning would be a worse fault than the one being removed.

@@ -1,7 +1,8 @@
 /*
  * Solo mode hub page whose five buttons each open a solo sub-page through UIManager. Every time it
  * is shown, it clears the repository's quest data and sets isBattleResult to true. Going back
- * hides the page, clears quest data again and sets isBattleResult to false.
+ * hides the page, clears quest data again and sets isBattleResult to false. Only the first button
+ * or back press of each showing takes effect; later ones are ignored until the next showing.
  */
 using UnityEngine;
 using UniRx;
@@ -16,30 +17,40 @@
 	[SerializeField] private UI_ButtonWithHelp _partner = null;
 	#endregion
 
+	#region Variable PrivateFields
+	// True once a button or back press has been accepted during the current showing.
+	private bool _isLeaving = false;
+	#endregion
+
 	#region MonoBehaviour Methods
 	void Start()
 	{
+		OpenOnClick(_storyMain, Page.SoloMainStory);
+		OpenOnClick(_storyPartner, Page.SoloPartnerStory);
+		OpenOnClick(_lesson, Page.SoloLesson);
+		OpenOnClick(_aiBattle, Page.SoloAiBattle);
+		OpenOnClick(_partner, Page.SoloPartner);
+	}
+	#endregion
+
+	#region Leave Methods
+	// Opens the given sub-page on click, unless this showing has already been left.
+	private void OpenOnClick(UI_ButtonWithHelp entry, Page page)
+	{
 		// Each subscription is disposed with this GameObject through AddTo.
-		_storyMain.button.OnClickAsObservable().Subscribe(_ =>
+		entry.button.OnClickAsObservable().Where(_ => TryLeave()).Subscribe(_ =>
 		{
-			SingletonMonoBehaviour<UIManager>.Instance.ShowPage(Page.SoloMainStory);
+			SingletonMonoBehaviour<UIManager>.Instance.ShowPage(page);
 		}).AddTo(gameObject);
-		_storyPartner.button.OnClickAsObservable().Subscribe(_ =>
-		{
-			SingletonMonoBehaviour<UIManager>.Instance.ShowPage(Page.SoloPartnerStory);
-		}).AddTo(gameObject);
-		_lesson.button.OnClickAsObservable().Subscribe(_ =>
-			{
-				SingletonMonoBehaviour<UIManager>.Instance.ShowPage(Page.SoloLesson);
-			}).AddTo(gameObject);
-		_aiBattle.button.OnClickAsObservable().Subscribe(_ =>
-		{
-			SingletonMonoBehaviour<UIManager>.Instance.ShowPage(Page.SoloAiBattle);
-		}).AddTo(gameObject);
-		_partner.button.OnClickAsObservable().Subscribe(_ =>
-		{
-			SingletonMonoBehaviour<UIManager>.Instance.ShowPage(Page.SoloPartner);
-		}).AddTo(gameObject);
+	}
+
+	// Returns true only for the first call of each showing. The five buttons and back share it, so
+	// one visit never leads to two navigations.
+	private bool TryLeave()
+	{
+		if (_isLeaving) return false;
+		_isLeaving = true;
+		return true;
 	}
 	#endregion
 
@@ -47,6 +58,8 @@
 	protected override void OnShowStart ()
 	{
 		base.OnShowStart ();
+		// A new showing accepts one press again.
+		_isLeaving = false;
 		// Clearing on every show means quest data from a story or battle visited earlier does not
 		// carry over when the player returns here.
 		SingletonMonoBehaviour<UserDataRepository>.Instance.ResetQuestData ();
@@ -71,6 +84,9 @@
 	#region IBackButton Methods
 	void IBackButton.OnBack()
 	{
+		// A sub-page may already be opening; its quest data and flag must then be left alone.
+		if (!TryLeave()) return;
+
 		// The page is hidden first; the reset and the flag change then apply to whatever page
 		// comes next.
 		SingletonMonoBehaviour<UIManager>.Instance.HidePage();
